GetShuffledIndexes should return a random pick of distinct indexes, but it falls short in three ways. When more indexes are requested than there are values, it returns them in ascending order even if Sorted is false. Calls that land on the same millisecond value get identical picks. Requests close to the number of values also waste ever more draws.

With Sorted false the order should always be random, calls close together should not repeat each other, and the work should depend on how many indexes are requested. Sorted results, distinctness and the signature must stay as they are.

GetShuffledIndexes promises two things by its name and its parameters: distinct indexes below ValuesCount, and an order that is shuffled unless Sorted is true. The first promise holds in every branch. The second does not, and the way the random numbers are produced weakens the pick even where the order is meant to be random. All of this comes from three decisions inside one method, so I want to deal with them together.

The plainest fault is the early branch for IndexesCount > ValuesCount. It adds 0, 1, 2 and so on up to ValuesCount - 1 and returns at once, without looking at Sorted. With IndexesCount 5, ValuesCount 3 and Sorted false the result is always 0, 1, 2. With IndexesCount 3 and the same other arguments the comparison is false, the loop runs, and the order is random. Asking for a few more than exist therefore turns the shuffle off, which no caller would expect.

This matters in practice because BaseDataManager passes an item count, the row count of a source and its own Sorted value. A source with fewer rows than the wanted items is an ordinary situation there, not a mistake. In that case the rows probably come out in their source order every time, while a source that has just enough rows is mixed.

The second fault is the seed. Each call builds a new Random from DateTime.Now.Millisecond, which is a number from 0 to 999. Two calls at the same millisecond value, with the same counts, walk through the same sequence and return the same pick. That happens easily when several lists are built one after another. It also caps the variety: three ordered picks out of 50 values allow 117,600 results, yet no more than 1000 of them can ever appear.

The third fault is the retry loop. An index that c already contains is thrown away and drawn again. That is fine for 3 out of 1000, but for 1000 out of 1000 the last index has one hit in a thousand, so it alone takes about a thousand draws on average. Every one of those draws also asks c.Contains, which is probably a linear search. The cost climbs steepest just where IndexesCount equals ValuesCount, the largest request that still reaches the loop.

For the order I considered only shuffling the list in the early branch and leaving the rest alone. That would leave two separate mechanisms, with the retry loop still serving the equal case badly. It is simpler to limit the number of picks to the smaller of the two counts and send every unsorted request through one routine. Asking for 5 of 3 then means exactly the same as asking for 3 of 3, and the special case disappears for Sorted false.

The routine I want is a shuffle that stops after Count steps. In step i it draws a position from i up to but not including ValuesCount, takes the index standing there, and moves the index from position i into the gap. A taken index never stands in the remaining range again, so there is nothing to retry and exactly one draw is needed per result. Every remaining index has the same chance at each step, so both the choice and the order are random.

The usual form of that shuffle fills an array with all values first. I decide against it, because the present loop allocates nothing in proportion to ValuesCount, and picking three indexes from a huge range works today. An array for a range near int.MaxValue would be a heavy allocation and could fail outright. Instead I record only the positions whose content differs from their own number, in a Dictionary<int, int>. A position with no entry holds itself, and after each step the entry for position i can go, since it is never drawn again. Memory then follows the number of picks, for the price of one extra import.

Here is how 5 of 3 unsorted runs through the new lines. Count becomes 3. Suppose the draws are 2, 1 and 2. Step 0 takes 2 and puts 0 at position 2. Step 1 takes 1, which stands at its own place. Step 2 draws position 2 and finds the 0 there. The result is 2, 1, 0. The second draw of position 2 is not a collision, because its content has changed in between. Today the same arguments can only give 0, 1, 2.

For the seed I keep one Random for the class and let successive calls continue its sequence. Creating new Random() in each call would look smaller, but on runtimes that seed it from the clock, calls close together could still start alike. Random is not safe for concurrent use, though, and a static helper can be called from several threads, so each draw has to happen under a lock. I lock the single draw and not the whole pick, because the dictionary and the result belong to the call alone. Interleaved draws from two threads do no harm to either pick.

The sorted case keeps its results. If Sorted is true and all values are taken, the answer is fixed, so the method can add them in ascending order without drawing anything. That covers both IndexesCount above ValuesCount, as today, and the equal case, which now skips the loop. If fewer are wanted, the random pick is made first and the Sorted branch that follows still puts it in order. Which indexes a sorted pick contains stays random, only from a better source.

The small and odd counts need a look as well. An IndexesCount of zero or less gives an empty collection today whenever ValuesCount is not negative, since no loop runs, and a ValuesCount of zero gives an empty one too. With the smaller count as the limit, both loops simply do not run in these cases, so no range is ever drawn from that Random.Next would refuse. In the last step of a full pick the range holds a single position, and the draw has to return it, which is right.

What callers will notice is the order for an unsorted request that exceeds the supply, and picks that no longer repeat with the millisecond. Neither the signature nor the returned type changes, so the call in BaseDataManager still compiles. The header comment also needs attention, because it says the methods share no data, and a common generator makes that untrue for the index picks. I also want the parameters described at the method, so that the meaning of an oversized IndexesCount is written down.

Tests should pin properties and never a particular sequence. For unsorted requests below, equal to and above ValuesCount, the result should have the smaller of the two counts as its length and contain distinct indexes in range. For 30 of 20 unsorted, several calls should not all come back ascending; by chance that is practically impossible. For 30 of 20 sorted, the result should be exactly 0 to 19. Several calls in quick succession for 10 of 1000 should not all agree, and a pick of 3 from int.MaxValue should finish without a large allocation. Zero counts should give an empty collection.

@@ -1,12 +1,14 @@
 /*
  * Independent helper routines: lowercase hex hashes of ASCII text (MD5 and CRC32), salted MD5
  * codes and their check, simple input screening, query-string rebuilding from a request
- * collection, random strings, path separators, and a random pick of distinct indexes. The methods
- * share no data, and each can be called on its own.
+ * collection, random strings, path separators, and a random pick of distinct indexes, in random or
+ * ascending order. The index picks share one random number generator, which is locked for every
+ * draw. Each method can be called on its own.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 
 namespace TorraVex
 {
@@ -148,6 +150,11 @@
             return s.Substring(0, Laenge);
         }
         static private int UniqueID;
+        // One generator for all index picks: calls that follow each other closely continue the same
+        // sequence instead of starting it again. Random is not safe for concurrent use, so it is
+        // only used while IndexRandomLock is held.
+        static private readonly Random IndexRandom = new Random();
+        static private readonly object IndexRandomLock = new object();
         public static string GetDirectoryNameWithSeparator(string Filename)
         {
             // Null or empty input gives an empty string instead of a directory.
@@ -179,42 +186,74 @@
             }
             return Path;
         }
+        /// <summary>
+        /// Wählt zufällig verschiedene Indexe aus dem Bereich 0 bis ValuesCount - 1 aus
+        /// </summary>
+        /// <param name="IndexesCount">Anzahl der gewünschten Indexe. Sind es mehr als ValuesCount, werden alle vorhandenen Indexe geliefert</param>
+        /// <param name="ValuesCount">Anzahl der vorhandenen Werte</param>
+        /// <param name="Sorted">true: aufsteigend sortiert, false: in zufälliger Reihenfolge</param>
         public static IntegerCollection GetShuffledIndexes(int IndexesCount, int ValuesCount, bool Sorted)
         {
             IntegerCollection c = new IntegerCollection();
-            // Seeded from the current millisecond, so calls made at the same millisecond value
-            // share a seed and draw the same sequence.
-            Random r = new Random(DateTime.Now.Millisecond);
-            int Index = 0;
-            // Asking for more indexes than there are values returns every index 0..ValuesCount-1
-            // in order, ignoring Sorted.
-            if (IndexesCount > ValuesCount)
-            {
-                // alle werden genommn
+            // The indexes are distinct, so there can never be more of them than values. Zero or a
+            // negative count gives an empty collection.
+            int Count = Math.Min(IndexesCount, ValuesCount);
+            if (Sorted && Count == ValuesCount)
+            {
+                // alle werden genommen und die Reihenfolge steht fest, Zufall ist nicht nötig
                 for (int i = 0; i < ValuesCount; i++)
                 {
                     c.Add(i);
                 }
                 return c;
             }
-            // Rejection sampling: an index already taken is drawn again, so the result holds
-            // IndexesCount distinct values. It gets slower as IndexesCount approaches ValuesCount.
-            for (int i = 0; i < IndexesCount; i++)
-            {
-                // eindeutige Nummern setzen
-                Index = r.Next(0,ValuesCount);
-                while (c.Contains(Index))
-                {
-                    Index = r.Next(0,ValuesCount);
-                }
-                c.Add(Index);
-            }
+            AddRandomIndexes(c, Count, ValuesCount);
             if (Sorted)
             {
                 // Ergebnis liegt sortiert vor
                 c.Sort();
             }
             return c;
+        }
+        /// <summary>
+        /// Hängt Count verschiedene Indexe aus dem Bereich 0 bis ValuesCount - 1 in zufälliger Reihenfolge an Target an
+        /// </summary>
+        /// <param name="Count">Anzahl der Indexe, höchstens ValuesCount</param>
+        private static void AddRandomIndexes(IntegerCollection Target, int Count, int ValuesCount)
+        {
+            // A shuffle that stops after Count steps. Think of a list holding 0..ValuesCount-1:
+            // step i takes the index at a random position from i on and fills the gap with the
+            // index from position i. Nothing is drawn twice, so one draw per index is enough.
+            // Example: 3 of 3 with the drawn positions 2, 1, 2 gives 2, 1, 0.
+            // The list itself is never built. Moved holds only the positions whose index differs
+            // from their own number, so the memory depends on Count and not on ValuesCount.
+            Dictionary<int, int> Moved = new Dictionary<int, int>();
+            for (int i = 0; i < Count; i++)
+            {
+                int Position = NextRandomIndex(i, ValuesCount);
+                Target.Add(GetIndexAt(Moved, Position));
+                Moved[Position] = GetIndexAt(Moved, i);
+                // Position i is never drawn again
+                Moved.Remove(i);
+            }
+        }
+        /// <summary>Liefert den Index, der an der Position steht. Ohne Eintrag in Moved ist es die Position selbst</summary>
+        private static int GetIndexAt(Dictionary<int, int> Moved, int Position)
+        {
+            int Index;
+            if (Moved.TryGetValue(Position, out Index))
+            {
+                return Index;
+            }
+            return Position;
+        }
+        /// <summary>Zieht eine Zufallszahl von Min (einschließlich) bis Max (ausschließlich)</summary>
+        private static int NextRandomIndex(int Min, int Max)
+        {
+            lock (IndexRandomLock)
+            {
+                return IndexRandom.Next(Min, Max);
+            }
         }
         #endregion
     }
